The three content slots on the generic MOTD card do not follow the same rules. When a record names no image, the first slot hides its sprite, but the second and third keep whatever the prefab has, so leftover art can appear beside unrelated text. Portraits named by a record never appear in any slot, because the portrait is switched off before its visual component is looked up. Every slot should show exactly the image and portrait its record names and hide the rest. Texts without a localization key should keep the prefab's wording, as today.

The card has three content slots, each made of a title, a description, a sprite and a portrait. Start fills them with three hand-copied runs of nearly identical code. The copies have drifted apart, and one mistake has been copied into all of them, so what a slot shows depends on which slot it is as well as on what the record says.

The first difference is in the sprites. For slot one, the outer check only asks whether _content1_sprite exists, and the inner check on content1_image either shows the sprite and sets its icon or deactivates it. For slots two and three, the outer check also requires a non-empty image. The inner check then repeats the same condition, so its else branch can never run. The code to hide the sprite is there but unreachable, which suggests that hiding was the intent all along.

Take a record where content1_image and content2_image are both empty, on a prefab where both sprites are active. Today the first sprite is deactivated and the second stays on screen with the prefab's art. With the new lines both go through the same method, hasImage is false for each, and both are deactivated. If content2_image is "icon_gift" instead, the result matches today's: the sprite is activated and SetIcon gets "icon_gift", the sprite and true.

The second problem is in the portraits and affects all three slots. Each block calls SetActive(false) on the portrait object and then calls GetComponentInChildren on that same object to find an AttachAndAnimate. In Unity that overload only returns components on active game objects. Everything under the portrait has just become inactive in the hierarchy, so the lookup gives null, the check on ttl fails, and the object stays hidden.

For example, with content1_visualHeadUI set to "Heads/Guide" and a portrait whose child carries an AttachAndAnimate, the present lines hide the portrait, find nothing and stop. Under the new lines the lookup includes inactive objects, so the array has one element, its PrefabPath becomes "Heads/Guide", and the portrait is activated. With an empty visual name, both versions simply leave the portrait hidden.

I considered doing the lookup before the portrait is switched off. That works only when the prefab ships the portrait active, and a portrait that is meant to start hidden may well be saved inactive. GetComponentsInChildren with its includeInactive argument set to true does not depend on how the prefab was saved. It returns an array, empty rather than null when nothing matches, so a length check replaces the null check and the first element plays the role that ttl has now.

I also want to keep the order of the remaining steps. The portrait is hidden first, the path is assigned while it is inactive, and only then is it activated. The component probably reads PrefabPath when it wakes or starts, so it should have the path before the object goes live. Activating first to make the lookup work would risk the component starting with the prefab's old path.

I could patch the two outer conditions and the three lookups in place, and that would be a smaller change. It would leave three copies of each rule, though, and the drift in the sprites shows where that leads. Moving each rule into one private method means a slot cannot behave differently unless someone passes it different arguments. That fits the goal better than another round of matching edits.

I prefer three small methods, for a label, a sprite and a portrait, over one method that fills a whole slot. A slot method would need four asset references and four strings, and eight positional arguments are easy to swap by accident. With the small methods each call pairs one asset with one record field, so a mismatch such as a slot two label with a slot three key stands out. The title, subtitle and button labels at the top of the card use the same label rule, so they can go through the same method.

Labels must not change behaviour. Today a label is written only when it exists and its key is non-empty, and otherwise it keeps the text from the prefab. I keep that, because an empty key looks like a way of accepting the prefab's default wording, and blanking those labels would be a different decision. So a slot whose record is entirely empty loses its sprite and portrait but keeps its prefab texts. I state that difference in the comments so that it reads as deliberate.

The serialized fields need care. Names such as _content2_sprite and _content3_portrait are public and bound in prefabs, so renaming them or folding them into an array of slot objects would probably drop those references. The record's field names come from stored data in the same way. Both sets stay as they are, and the new methods are private, so nothing outside the class has to adapt.

Two visible changes deserve a look in the content before release. A card that relied on baked-in art in slot two or three, with the image field left empty, will lose that art and needs the image named in its record. And records that already name a visual will start to show it. If such a record also names an image for the same slot, both will be visible, which the present code intended but never displayed, so the layout of those cards should be checked.

A test should build a card with all assets present and the sprites active, then run it against a record with no images and assert that all three sprite objects are inactive. A second case with all images named should find all three active. For portraits, each slot should be tested with a visual name and a child component, once with the portrait saved active and once inactive, expecting an active object and the right PrefabPath both times. A visual name on a portrait without the component must leave it hidden.

The remaining cases are missing assets and labels. A prefab that leaves out a slot's sprite or portrait must still fill the other parts, which the null checks at the top of the new methods preserve. A label test needs only two inputs: a real key replaces LocKey and triggers Localize, and an empty key leaves both alone. The class comment should also state the slot rules, since the inline remarks that describe slots two and three as exceptions will no longer be true.

@@ -5,6 +5,8 @@
  * record in _genericData for later use. The action button's message name also comes from the
  * record. The handlers below all close the hosting MotdMainDialog through ClosePanel, and may also
  * open the market or pan the camera to a map target.
+ * The three content slots follow the same rules: an image or portrait that the record does not
+ * name is hidden, while a text without a localization key keeps the prefab's wording.
  */
 using UnityEngine;
 
@@ -56,23 +58,9 @@
 			{
                 // Populate assets
 
-                if (_titleLabel != null && string.IsNullOrEmpty(_genericData.title_locKey) == false)
-                {
-                    _titleLabel.LocKey = _genericData.title_locKey;
-                    _titleLabel.Localize();
-                }
-
-                if (_subtitleLabel != null && string.IsNullOrEmpty(_genericData.subtitle_locKey) == false)
-                {
-                    _subtitleLabel.LocKey = _genericData.subtitle_locKey;
-                    _subtitleLabel.Localize();
-                }
-
-                if (_buttonLabel != null && string.IsNullOrEmpty(_genericData.button_locKey) == false)
-                {
-                    _buttonLabel.LocKey = _genericData.button_locKey;
-                    _buttonLabel.Localize();
-                }
+                PopulateLabel(_titleLabel, _genericData.title_locKey);
+                PopulateLabel(_subtitleLabel, _genericData.subtitle_locKey);
+                PopulateLabel(_buttonLabel, _genericData.button_locKey);
 
 
                 // NGUI's UIButtonMessage sends the message named in functionName when it is
@@ -91,130 +79,23 @@
                     }
                 }
 
-                if (_content1_titleLabel != null && string.IsNullOrEmpty(_genericData.content1_title_locKey) == false)
-                {
-                    _content1_titleLabel.LocKey = _genericData.content1_title_locKey;
-                    _content1_titleLabel.Localize();
-                }
-                if (_content1_descLabel != null && string.IsNullOrEmpty(_genericData.content1_desc_locKey) == false)
-                {
-                    _content1_descLabel.LocKey = _genericData.content1_desc_locKey;
-                    _content1_descLabel.Localize();
-                }
-
-                // The first sprite is shown with the data's image, or hidden when the image field
-                // is empty.
-                if ( _content1_sprite != null )
-				{
-					if (string.IsNullOrEmpty(_genericData.content1_image) == false)
-					{
-						_content1_sprite.gameObject.SetActive(true);
-						UIHelper.SetIcon(_genericData.content1_image, _content1_sprite, true);
-					}
-					else
-					{
-						_content1_sprite.gameObject.SetActive(false);
-					}
-				}
-
-                if ( _content1_portrait != null )
-                {
-                    // The portrait starts hidden and is shown only when the data names a visual
-                    // and a child AttachAndAnimate exists to take it as its PrefabPath.
-                    _content1_portrait.SetActive(false);
-                    if (string.IsNullOrEmpty(_genericData.content1_visualHeadUI) == false)
-                    {
-                        // This visual is expected to have and Attachable and Animating component
-                        AttachAndAnimate ttl = _content1_portrait.GetComponentInChildren<AttachAndAnimate>();
-                        if ( ttl != null )
-                        {
-                            ttl.PrefabPath = _genericData.content1_visualHeadUI;
-                            _content1_portrait.SetActive(true);
-                        }
-                    }
-                }
-
-				if (_content2_titleLabel != null && string.IsNullOrEmpty(_genericData.content2_title_locKey) == false)
-				{
-					_content2_titleLabel.LocKey = _genericData.content2_title_locKey;
-					_content2_titleLabel.Localize();
-				}
-				if (_content2_descLabel != null && string.IsNullOrEmpty(_genericData.content2_desc_locKey) == false)
-				{
-					_content2_descLabel.LocKey = _genericData.content2_desc_locKey;
-					_content2_descLabel.Localize();
-				}
-
-                // Unlike the first slot, this outer check already requires an image, so an empty
-                // content2_image leaves the sprite in whatever active state the prefab gave it.
-                if ( _content2_sprite != null && string.IsNullOrEmpty(_genericData.content2_image) == false)
-				{
-					if (string.IsNullOrEmpty(_genericData.content2_image) == false)
-					{
-						_content2_sprite.gameObject.SetActive(true);
-						UIHelper.SetIcon(_genericData.content2_image, _content2_sprite, true);
-					}
-					else
-					{
-						_content2_sprite.gameObject.SetActive(false);
-					}
-				}
-
-                if (_content2_portrait != null)
-                {
-                    _content2_portrait.SetActive(false);
-                    if (string.IsNullOrEmpty(_genericData.content2_visualHeadUI) == false)
-                    {
-                        // This visual is expected to have and Attachable and Animating component
-                        AttachAndAnimate ttl = _content2_portrait.GetComponentInChildren<AttachAndAnimate>();
-                        if (ttl != null)
-                        {
-                            ttl.PrefabPath = _genericData.content2_visualHeadUI;
-                            _content2_portrait.SetActive(true);
-                        }
-                    }
-                }
-
-                if (_content3_titleLabel != null && string.IsNullOrEmpty(_genericData.content3_title_locKey) == false)
-				{
-					_content3_titleLabel.LocKey = _genericData.content3_title_locKey;
-					_content3_titleLabel.Localize();
-				}
-				if (_content3_descLabel != null && string.IsNullOrEmpty(_genericData.content3_desc_locKey) == false)
-				{
-					_content3_descLabel.LocKey = _genericData.content3_desc_locKey;
-					_content3_descLabel.Localize();
-				}
-
-                // As with the second slot, an empty content3_image leaves the sprite's active
-                // state untouched.
-                if (_content3_sprite != null && string.IsNullOrEmpty(_genericData.content3_image) == false)
-				{
-					if (string.IsNullOrEmpty(_genericData.content3_image) == false)
-					{
-						_content3_sprite.gameObject.SetActive(true);
-						UIHelper.SetIcon(_genericData.content3_image, _content3_sprite, true);
-					}
-					else
-					{
-						_content3_sprite.gameObject.SetActive(false);
-					}
-				}
-
-                if (_content3_portrait != null)
-                {
-                    _content3_portrait.SetActive(false);
-                    if (string.IsNullOrEmpty(_genericData.content3_visualHeadUI) == false)
-                    {
-                        // This visual is expected to have and Attachable and Animating component
-                        AttachAndAnimate ttl = _content3_portrait.GetComponentInChildren<AttachAndAnimate>();
-                        if (ttl != null)
-                        {
-                            ttl.PrefabPath = _genericData.content3_visualHeadUI;
-                            _content3_portrait.SetActive(true);
-                        }
-                    }
-                }
+                PopulateLabel(_content1_titleLabel, _genericData.content1_title_locKey);
+                PopulateLabel(_content1_descLabel, _genericData.content1_desc_locKey);
+
+                PopulateSprite(_content1_sprite, _genericData.content1_image);
+                PopulatePortrait(_content1_portrait, _genericData.content1_visualHeadUI);
+
+                PopulateLabel(_content2_titleLabel, _genericData.content2_title_locKey);
+                PopulateLabel(_content2_descLabel, _genericData.content2_desc_locKey);
+
+                PopulateSprite(_content2_sprite, _genericData.content2_image);
+                PopulatePortrait(_content2_portrait, _genericData.content2_visualHeadUI);
+
+                PopulateLabel(_content3_titleLabel, _genericData.content3_title_locKey);
+                PopulateLabel(_content3_descLabel, _genericData.content3_desc_locKey);
+
+                PopulateSprite(_content3_sprite, _genericData.content3_image);
+                PopulatePortrait(_content3_portrait, _genericData.content3_visualHeadUI);
 			}
 			else
 			{
@@ -224,6 +105,60 @@
         else
         {
 			// Invalid protoId
+        }
+    }
+
+    /// <summary>
+    /// Localizes a label with the given key. An empty key keeps the prefab's text.
+    /// </summary>
+    private void PopulateLabel(SVLocLabel label, string locKey)
+    {
+        if (label != null && string.IsNullOrEmpty(locKey) == false)
+        {
+            label.LocKey = locKey;
+            label.Localize();
+        }
+    }
+
+    /// <summary>
+    /// Shows a sprite with the given image, or hides it when no image is named.
+    /// </summary>
+    private void PopulateSprite(UISprite sprite, string image)
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+
+        bool hasImage = string.IsNullOrEmpty(image) == false;
+        sprite.gameObject.SetActive(hasImage);
+        if (hasImage)
+        {
+            UIHelper.SetIcon(image, sprite, true);
+        }
+    }
+
+    /// <summary>
+    /// Hides a portrait, then shows it again only when a visual is named and a child
+    /// AttachAndAnimate exists to take it as its PrefabPath.
+    /// </summary>
+    private void PopulatePortrait(GameObject portrait, string visualHeadUI)
+    {
+        if (portrait == null)
+        {
+            return;
+        }
+
+        portrait.SetActive(false);
+        if (string.IsNullOrEmpty(visualHeadUI) == false)
+        {
+            // The portrait is inactive here, so the search has to include inactive objects.
+            AttachAndAnimate[] visuals = portrait.GetComponentsInChildren<AttachAndAnimate>(true);
+            if (visuals.Length > 0)
+            {
+                visuals[0].PrefabPath = visualHeadUI;
+                portrait.SetActive(true);
+            }
         }
     }
 
